The nine values of a nine-value series can only be read one numbered property at a time and supplied as nine separate doubles. Any code that treats all nine alike, such as interpolating between two series, has to spell out every number twice, and a swapped pair compiles silently. Let callers read the nine values as one read-only sequence in number order, and build a series from such a sequence plus its curves. A sequence that does not hold exactly nine values must be rejected with an ArgumentException stating the count. Existing properties and construction must keep working unchanged.

The type exposes its numbers as separate tagged properties, and its constructor takes one double per property followed by the curves. That suits code that cares about one particular number, but it gives nothing to code that wants to do the same thing to all of them. Such a caller writes nine reads and nine arguments by hand, and since every argument is a double, the compiler cannot notice when two of them trade places.

This is a real need in the program. There is a Blend that takes two of these series and an amount, and a mirror helper that takes one. Both probably carry most values through in matching positions, which is the repetition I want to make avoidable. I leave those callers alone here: their present calls stay valid, and whether each of them treats all nine values uniformly still has to be checked before it moves over.

The two directions belong together. Reading the values as a sequence is of little use if the result has to be unpacked into nine arguments again, so I add GetValues for reading and FromValues for building, with one order shared by both: position 0 is Value1 and position 8 is Value9. With both in place, the mapping between position and number lives next to the properties it describes instead of in each caller, and a uniform operation becomes a Select or Zip between the two calls.

I considered a second public constructor taking a sequence, which would look natural beside the present one. I prefer a static method because some serializers and containers choose a constructor by looking at the public ones, and a type with a single parameterised constructor can become ambiguous to them when another appears. I do not know that anything here depends on that, but the static method costs nothing and avoids the question. It also delegates to the existing constructor, so the copying of the curves stays in one place.

For a similar reason, reading is a method and not a property. The numbered properties carry IndexLabelTag, so something probably walks the properties by reflection, and a new property holding the same nine numbers could surface there as extra data. An indexer is another candidate, but it would leave readers guessing whether 1 or 0 means Value1, and it would not give callers a sequence to project over. GetValues is virtual like the properties and reads through them, so a subclass that overrides Value3 sees its override reflected in the sequence.

A concrete case: a series built with 1 through 9 in order gives, under the present lines, Value1 equal to 1 and Value9 equal to 9, with no way to get them together. With the new members those properties read the same, GetValues returns 1, 2, 3 and so on up to 9, and passing that sequence to FromValues with the same curves yields equal numbers in every property. If a caller hands over only eight numbers, FromValues throws an ArgumentException whose message begins "Expected 9 values but got 8."; ten numbers fail the same way instead of losing the last one quietly.

The sequence may be lazy, so FromValues copies it into a list once and then both counts and indexes that list. The count is checked before the constructor runs, so a wrong count is reported without enumerating the curves. The returned collection wraps a freshly created array, which means nobody can reach into the series through it, and the promise that nothing changes after construction still holds. ArgumentException needs the System namespace, and the comment at the top should mention the second way in and out.

Tests should use nine distinct numbers, because equal ones would hide a swap. They should pin the order of GetValues, the round trip through FromValues property by property, and the curves arriving in Items in their given order. Eight, ten and zero values should each throw, and a lazy source with a counter should show that the values are enumerated exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds nine tagged values and a read-only copy of a Curve3 sequence under Category2.Standard. The
  * constructor maps each argument to the property with the same number and copies the items, after
- * which nothing changes.
+ * which nothing changes. The nine values can also be read, and a series built, as one sequence in
+ * number order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,11 +38,26 @@
         public virtual double Value9 { get; }
         public virtual ReadOnlyCollection<Curve3> Items { get; }
         /// <summary>
+        /// Returns the nine values in number order: position 0 holds Value1, position 8 holds Value9.
+        /// A method and not a property, so that code walking the properties does not meet the same
+        /// values twice.
+        /// </summary>
+        public virtual ReadOnlyCollection<double> GetValues()
+        {
+            return new ReadOnlyCollection<double>(new[]
+            {
+                Value1, Value2, Value3,
+                Value4, Value5, Value6,
+                Value7, Value8, Value9
+            });
+        }
+        /// <summary>
         /// Standard is also the Kind of the five-value, six-value and three-value tagged series, so
         /// code switching on Kind reaches the same case for all of them and must tell them apart by
         /// type.
         /// </summary>
         readonly Category2 m_Kind = Category2.Standard;
+        const int ValueCount = 9;
         public NineValueSeries(double value1,
                                double value2,
                                double value3,
@@ -65,5 +82,24 @@
             // any exception it throws surfaces from this constructor.
             Items = new ReadOnlyCollection<Curve3>(items.ToList());
         }
+        /// <summary>
+        /// Builds a series from nine values in the order GetValues returns them.
+        /// </summary>
+        /// <exception cref="ArgumentException">values does not hold exactly nine entries.</exception>
+        public static NineValueSeries FromValues(IEnumerable<double> values, IEnumerable<Curve3> items)
+        {
+            // Copied once, so a lazily produced sequence is not enumerated again for the count and
+            // for each position.
+            var list = values.ToList();
+            if (list.Count != ValueCount)
+            {
+                throw new ArgumentException($"Expected {ValueCount} values but got {list.Count}.",
+                                            nameof(values));
+            }
+            return new NineValueSeries(list[0], list[1], list[2],
+                                       list[3], list[4], list[5],
+                                       list[6], list[7], list[8],
+                                       items);
+        }
     }
 }
